An index read from a version 8 catalog reports the wrong properties. Its status is kept exactly as sysindexes stores it, but the named status flags follow the sysidxstats layout, where the same bits mean other things. A unique index therefore looks as if it ignores duplicate keys, a clustered one looks padded, and primary keys and statistics are not recognised, so generated scripts can be wrong. The named flags should mean the same for every server version. Indexes from later versions, and the layout of saved index data, must stay as they are.

Both readers in IndexInfo do the same thing with the status column today: they wrap the number from the row in an IndexStatusFlag and add Clustered when the index type is CLUSTERED. For sysidxstats that is right, because the named flags are that table's own bits. For sysindexes it is not, because version 8 numbers its status bits differently, and Init_2000 does nothing about it.

The comment on IndexInfo already promises that the status bits of both tables are mapped to IndexStatusFlag. The comment on IndexStatusFlag says the value is kept as the catalog stores it. Both cannot hold for version 8, and the code follows the second. The first is the useful promise, so I make the code honour it and correct the other comment.

The clash is easy to see side by side. In sysindexes, 0x1 is ignore duplicate keys, 0x2 unique, 0x10 clustered, 0x20 hypothetical, 0x40 statistics, 0x800 primary key and 0x1000 unique constraint. Among the named flags, 0x2 is IgnoreDupKey, 0x8 Unique, 0x10 Padded, 0x20 PrimaryKey and 0x40 UniqueKey. Four positions carry a different meaning in each table, so the failure is not just a missing answer: it is often a confident wrong one.

Take a clustered primary key in version 8 with status 0x812, which is unique, clustered and primary key. At present Status becomes 0x40000812. Testing PrimaryKey gives nothing, testing Unique gives nothing, while IgnoreDupKey and Padded both answer yes. With the translation the same row gives 0x40000828: Unique, PrimaryKey and Clustered are set, IgnoreDupKey and Padded are not, and 0x800 is still where it was.

Take next a row of automatically created statistics with status 0x800040. At present it keeps that number, so it reads as UniqueKey and not as Statistics. Translated, it becomes 0x20800000, which is Statistics plus the untouched high bit. A sysidxstats status of 0x28 on a nonclustered index is 0x28 before and after, since that path only wraps the number.

This matters because the consumers do not ask which version they are looking at. The object code tests IsPrimaryKey and then IsStatistics on the status, and the script generator tests IgnoreDupKey, NoRecompute, NoPageLock and Clustered. Those tests are written once for all versions, and they are reasonable as long as the status really has one meaning. The place to repair is therefore where the row is read, not each test.

I considered keeping the raw number in IndexStatusFlag together with a note of its layout, and translating whenever a named flag is tested. That would leave numeric tests alone, but Serialize writes a single integer for the status, so the layout would be lost on saving and a loaded version 8 index would be wrong again. Recording the layout would change the saved format. Translating once, on reading, needs neither.

The translation goes into a small internal class with one method per catalog table, so the two layouts stand next to each other and the Clustered rule is written once instead of in both Init methods. The version 8 bits get names there. I keep them out of IndexStatusFlag itself, because a second set of public names with different values is exactly the confusion I want to end.

The method first clears the six named flags that version 8 expresses through other bits or not at all: IgnoreDupKey, Unique, Padded, PrimaryKey, UniqueKey and Statistics. Then it sets each of them, except Padded, from its sysindexes bit. Clearing first is essential; otherwise a unique index would gain Unique but still carry 0x2 and keep claiming IgnoreDupKey.

Every other bit stays in place. NoRecompute is 0x1000000 in both layouts and needs no work. I leave 0x200 and 0x400 alone, because I have no firm meaning for them in version 8 and would rather not alter the lock answers on a guess. Bits such as 0x1, 0x4, 0x800 and 0x1000 also survive, so a numeric test for one of those still gets its old answer.

Two pieces of information need a decision. Padded is not set for version 8 at all, because 0x10 there says clustered and I have no sysindexes bit for padding that I trust; a false yes becomes a plain no. A hypothetical index, 0x20, has no named flag, and today it passes for a primary key. After the translation it carries no special mark, which is less than ideal but no longer false.

Code that tests the status of a version 8 index by number at 0x2, 0x10, 0x20 or 0x40 will see a difference. The operator taking an int makes such tests possible, so the other sources still have to be searched for them; any that exist should move to the named flags. I put a comment on that operator and on ToInt32 saying which layout the number has.

Saved data keeps its layout: the status is still one integer in the same position. What changes is its value for version 8 indexes, which is now the translated one. An index saved earlier with the stored bits loads as it does today, wrong flags included, because nothing else in the stream tells which catalog it came from and guessing from the bits is ambiguous. Deserialize therefore takes the number as it is, and its comment says so.

A test should feed version 8 rows with 0x812, 0x2, 0x1 together with 0x2, 0x1002, 0x40 and 0x20, and check every named flag, the absent ones as much as the present. For 0x3 both Unique and IgnoreDupKey must be set, giving 0xA plus the surviving 0x1, so 0xB. It should also pin that a sysidxstats status comes through unchanged apart from Clustered, and that a translated status survives Serialize and Deserialize. Checking the bit names against a real version 8 catalog is worthwhile too.

@@ -181,15 +181,17 @@
 	}
 
 	/// <summary>
-	/// The status of an index row as the catalog stores it (sysindexes up to version 8,
-	/// sysidxstats later), tested bit by bit. The named bits are those of sysidxstats; Clustered
-	/// is added by the reader from the index type.
+	/// The status of an index, tested bit by bit. The named bits are those of sysidxstats and
+	/// mean the same for every server version: the status of a sysindexes row (version 8), which
+	/// has a bit layout of its own, is translated when the row is read (see IndexStatusReader).
+	/// Clustered is added by the reader from the index type.
 	/// </summary>
 	public struct IndexStatusFlag
 	{
 		public static readonly IndexStatusFlag None = new IndexStatusFlag(0);
 		public static readonly IndexStatusFlag IgnoreDupKey = new IndexStatusFlag(0x2);
 		public static readonly IndexStatusFlag Unique = new IndexStatusFlag(0x8);
+		// Never set for version 8, where this position marks a clustered index.
 		public static readonly IndexStatusFlag Padded = new IndexStatusFlag(0x10);
 		public static readonly IndexStatusFlag PrimaryKey = new IndexStatusFlag(0x20);
 		public static readonly IndexStatusFlag UniqueKey = new IndexStatusFlag(0x40);
@@ -197,16 +199,22 @@
 		public static readonly IndexStatusFlag NoPageLock = new IndexStatusFlag(0x400);
 		public static readonly IndexStatusFlag NoRecompute = new IndexStatusFlag(0x1000000);
 		public static readonly IndexStatusFlag Statistics = new IndexStatusFlag(0x20000000);
+		// Not taken from the status column: the reader adds it from the index type.
 		public static readonly IndexStatusFlag Clustered = new IndexStatusFlag(0x40000000);
 
 		private int m_value;
 
+		/// <summary>
+		/// Wraps a number that already has the layout of the named bits. The status column of
+		/// sysindexes does not; IndexStatusReader translates it.
+		/// </summary>
 		public IndexStatusFlag(int value)
 		{
 			m_value = value;
 		}
 
 		public static IndexStatusFlag operator &(IndexStatusFlag a, IndexStatusFlag b) { return new IndexStatusFlag(a.m_value & b.m_value); }
+		// A number is taken in the layout of the named bits, also for an index of version 8.
 		public static IndexStatusFlag operator &(IndexStatusFlag a, int b) { return new IndexStatusFlag(a.m_value & b); }
 		public static IndexStatusFlag operator |(IndexStatusFlag a, IndexStatusFlag b) { return new IndexStatusFlag(a.m_value | b.m_value); }
 		public static bool operator ==(IndexStatusFlag a, IndexStatusFlag b) { return a.m_value == b.m_value; }
@@ -224,6 +232,10 @@
 			return m_value;
 		}
 
+		/// <summary>
+		/// The status as a number in the layout of the named bits. For an index of version 8 this
+		/// is not the number its sysindexes row holds.
+		/// </summary>
 		public int ToInt32()
 		{
 			return m_value;
@@ -231,7 +243,68 @@
 	}
 
 	/// <summary>
-	/// Names of the index status bits the object code tests.
+	/// Turns the status column of an index row into IndexStatusFlag, one method for each catalog
+	/// table. sysidxstats stores the named bits as they are; sysindexes of version 8 has a layout
+	/// of its own, in which several of the same positions mean something else.
+	/// </summary>
+	internal static class IndexStatusReader
+	{
+		// Bits of the status column of sysindexes (version 8) that have a named flag elsewhere.
+		private const int SYSINDEXES_IGNORE_DUP_KEY = 0x1;
+		private const int SYSINDEXES_UNIQUE = 0x2;
+		private const int SYSINDEXES_STATISTICS = 0x40;
+		private const int SYSINDEXES_PRIMARY_KEY = 0x800;
+		private const int SYSINDEXES_UNIQUE_KEY = 0x1000;
+
+		/// <summary>
+		/// The named flags that a sysindexes status does not hold at their own positions. What
+		/// stands there means something else: 0x2 is unique, 0x10 clustered, 0x20 hypothetical
+		/// and 0x40 statistics.
+		/// </summary>
+		private static readonly IndexStatusFlag TranslatedFlags =
+			IndexStatusFlag.IgnoreDupKey |
+			IndexStatusFlag.Unique |
+			IndexStatusFlag.Padded |
+			IndexStatusFlag.PrimaryKey |
+			IndexStatusFlag.UniqueKey |
+			IndexStatusFlag.Statistics;
+
+		/// <summary>
+		/// The status of a sysindexes row. The translated flags are set only from their
+		/// sysindexes bits; all other bits, NoRecompute among them, stay where they are.
+		/// </summary>
+		internal static IndexStatusFlag FromSysindexes(int status, IndexType type)
+		{
+			IndexStatusFlag flags = new IndexStatusFlag(status & ~TranslatedFlags.ToInt32());
+			if ((status & SYSINDEXES_IGNORE_DUP_KEY) != 0)
+				flags = flags | IndexStatusFlag.IgnoreDupKey;
+			if ((status & SYSINDEXES_UNIQUE) != 0)
+				flags = flags | IndexStatusFlag.Unique;
+			if ((status & SYSINDEXES_STATISTICS) != 0)
+				flags = flags | IndexStatusFlag.Statistics;
+			if ((status & SYSINDEXES_PRIMARY_KEY) != 0)
+				flags = flags | IndexStatusFlag.PrimaryKey;
+			if ((status & SYSINDEXES_UNIQUE_KEY) != 0)
+				flags = flags | IndexStatusFlag.UniqueKey;
+			return AddClustered(flags, type);
+		}
+
+		/// <summary>
+		/// The status of a sysidxstats row, whose bits are the named ones already.
+		/// </summary>
+		internal static IndexStatusFlag FromSysidxstats(int status, IndexType type)
+		{
+			return AddClustered(new IndexStatusFlag(status), type);
+		}
+
+		private static IndexStatusFlag AddClustered(IndexStatusFlag flags, IndexType type)
+		{
+			return type == IndexType.CLUSTERED ? flags | IndexStatusFlag.Clustered : flags;
+		}
+	}
+
+	/// <summary>
+	/// Names of the index status bits the object code tests, whatever the server version.
 	/// </summary>
 	public static class IndexStatusFlags
 	{
@@ -259,8 +332,9 @@
 	}
 
 	/// <summary>
-	/// An index from sysindexes (version 8) or sysidxstats (later versions); status bits of both
-	/// are mapped to IndexStatusFlag.
+	/// An index from sysindexes (version 8) or sysidxstats (later versions). The status bits of
+	/// both are mapped to IndexStatusFlag on reading, so the named flags can be tested without
+	/// regard to the version.
 	/// </summary>
 	public class IndexInfo
 	{
@@ -275,6 +349,9 @@
 		public int IndexID { get { return m_indexId; } }
 		public int ParentID { get { return m_parentId; } }
 		public string Name { get { return m_name; } }
+		/// <summary>
+		/// The status in the layout of the named flags, not the number of a sysindexes row.
+		/// </summary>
 		public IndexStatusFlag Status { get { return m_status; } }
 		public IndexType Type { get { return m_type; } }
 		public XmlIndexType XmlType { get { return m_xmlType; } }
@@ -286,9 +363,7 @@
 			m_indexId = Convert.ToInt32(row["indid"]);
 			m_name = Convert.ToString(row["name"]).TrimEnd();
 			m_type = m_indexId == 0 ? IndexType.HEAP : m_indexId == 1 ? IndexType.CLUSTERED : IndexType.NONCLUSTERED;
-			m_status = new IndexStatusFlag(Convert.ToInt32(row["status"]));
-			if (m_type == IndexType.CLUSTERED)
-				m_status = m_status | IndexStatusFlag.Clustered;
+			m_status = IndexStatusReader.FromSysindexes(Convert.ToInt32(row["status"]), m_type);
 			m_fillFactor = Convert.ToInt32(row["OrigFillFactor"]);
 		}
 
@@ -298,9 +373,7 @@
 			m_indexId = Convert.ToInt32(row["indid"]);
 			m_name = row["name"] as string ?? string.Empty;
 			m_type = (IndexType)Convert.ToInt32(row["type"]);
-			m_status = new IndexStatusFlag(Convert.ToInt32(row["status"]));
-			if (m_type == IndexType.CLUSTERED)
-				m_status = m_status | IndexStatusFlag.Clustered;
+			m_status = IndexStatusReader.FromSysidxstats(Convert.ToInt32(row["status"]), m_type);
 			m_fillFactor = Convert.ToInt32(row["fillfact"]);
 			int tinyprop = Convert.ToInt32(row["tinyprop"]);
 			m_xmlType = m_type == IndexType.XMLIndex && Enum.IsDefined(typeof(XmlIndexType), tinyprop) ? (XmlIndexType)tinyprop : XmlIndexType.Prime;
@@ -317,6 +390,10 @@
 			writer.Write(m_fillFactor);
 		}
 
+		/// <summary>
+		/// Reads what Serialize wrote. The status is taken as saved, without translation: nothing
+		/// in the stream tells which catalog the index came from.
+		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
 			m_indexId = reader.ReadInt32();
